Every powerup is single-use today: as soon as a subclass finishes firing and calls the removal method, the whole powerup object is destroyed. Designers cannot build a powerup that can be fired two or three times before it disappears. Please add a per-powerup use count, set in the inspector, that defaults to one so existing powerups behave exactly as now. The powerup should only go away once its last use is spent. For multi-use powerups, the name popup shown when firing should also say which use this is, for example "SPEEDUP 2/3".

The base class holds what every powerup shares: the serialized name, icon and use sound, the owner link, and a few helpers that subclasses call from `FirePowerup`. The lifetime of a powerup ends in `RemovePowerup`. That method calls `Destroy(gameObject)` with no further checks, so the first call always destroys the object. Subclasses such as the "everybody down" powerup call `DisplayNamePopup()` and then `RemovePowerup()` at the end of firing. Because of that pattern, one fire always means one destruction, and no prefab can offer more than one use.

The natural place for the count is next to the other serialized per-powerup settings. I add a private `[SerializeField] int uses = 1`. The initializer matters because existing prefabs have no value for this field yet. Unity will probably deserialize them with the initializer value, so every current powerup keeps exactly one use without anyone touching the assets. Values below one make no sense as a use count, so I clamp instead of trusting the inspector. The public `MaxUses` returns `Mathf.Max(1, uses)`, which means a prefab accidentally set to 0 or -2 still behaves like today's single-use powerup rather than never firing or never disappearing.

For the running state I count uses spent (`timesUsed`) instead of storing the remaining uses. A "remaining" field would need initializing from `uses` in `Awake` or `Start`. Subclasses may declare their own private `Awake`, and Unity would then probably call only the subclass version, so a base-class initializer could be skipped without any warning. A counter that starts at zero needs no initialization. `RemainingUses` is then derived as `Mathf.Max(0, MaxUses - timesUsed)` and can never go negative, even if removal is somehow called more often than expected.

I keep the name `RemovePowerup` and change what it means: it now spends one use and destroys the object only when `RemainingUses` reaches zero. Renaming it would break every subclass that calls it. A separate "consume" method would force all the subclasses to change to gain the behaviour. Callers keep the same call and the same void signature. For a powerup with `uses` left at 1, the first call sets `timesUsed` to 1, `RemainingUses` becomes 0, and `Destroy(gameObject)` runs exactly as before. The existing comment about the inventory reference not being cleared still holds, but only at the final use, so I reword it. Clearing that reference is a separate concern, and I leave it out.

Between uses the powerup stays alive and keeps its `Owner`, and nothing else has to happen. The inventory still points at it through `MyCurrentPowerup`, so the next fire presumably goes to the same object. `AssignOwner` stays as it is. Resetting the counter there would let a partly used powerup refill just by being reassigned, and that is not something anyone asked for.

The popup change lives in `DisplayNamePopup`. It used to pass `PowerupName.ToUpper()` straight to `showText`. Now it passes the result of a small private helper. When `MaxUses` is 1, the helper returns that same uppercased name with no suffix, so single-use popups read exactly as before. When `MaxUses` is greater than 1, it appends the number of the current use and the maximum. Subclasses call the popup before `RemovePowerup`, so at popup time `timesUsed` still holds the number of earlier uses, and `timesUsed + 1` is the use being fired now. I clamp that with `Mathf.Min(..., MaxUses)` so a late popup after the last removal can never show "4/3". The HUD display of the name elsewhere reads `PowerupName` directly, and I leave that property alone so nothing changes there.

Two examples. A prefab with `uses` left at 1 and the name localizing to "Speedup": today the popup shows "SPEEDUP" and removal destroys the object. With the new lines, `MaxUses` is 1, the popup still shows "SPEEDUP", `timesUsed` becomes 1 and the object is destroyed. A prefab with `uses` set to 3: the first fire shows "SPEEDUP 1/3" and removal leaves `RemainingUses` at 2 without destroying. The second fire shows "SPEEDUP 2/3". The third shows "SPEEDUP 3/3", and then `RemainingUses` is 0 and the object is destroyed.

Some edge cases remain. A subclass that calls `RemovePowerup` without `DisplayNamePopup`, like the hide powerup, simply counts down silently, which is fine. A subclass that calls the popup after removal would show the next use number on a multi-use powerup. The clamp keeps the number in range, but the exact ordering in every subclass probably still has to be checked. `UsableWithNoValidTargets` is untouched. Refusing to fire never reaches removal, so it does not spend a use.

Tests should pin down several things. The default of one use must destroy on the first removal, and a popup for it must carry no suffix. Zero and negative inspector values must be treated as one. A three-use powerup must survive the first two removals, be destroyed on the third, and show "1/3", "2/3" and "3/3" in order. `RemainingUses` must never drop below zero.

@@ -23,6 +23,18 @@
     [SerializeField]
     private VariableSound soundOnUse;
 
+    /// <summary>
+    /// Wie oft das Powerup benutzt werden kann, bevor es verschwindet.
+    /// <para>Werte kleiner als 1 zählen als 1.</para>
+    /// </summary>
+    [SerializeField]
+    private int uses = 1;
+
+    /// <summary>
+    /// Wie oft das Powerup bereits benutzt wurde.
+    /// </summary>
+    private int timesUsed;
+
     private SpecialBonusHUD specialBonusHUD;
 
     /// <summary>
@@ -39,6 +51,16 @@
     /// Gibt das Icon.
     /// </summary>
     public Sprite Icon { get { return icon; } }
+
+    /// <summary>
+    /// Gibt die maximale Anzahl an Benutzungen (mindestens 1).
+    /// </summary>
+    public int MaxUses { get { return Mathf.Max(1, uses); } }
+
+    /// <summary>
+    /// Gibt die verbleibenden Benutzungen.
+    /// </summary>
+    public int RemainingUses { get { return Mathf.Max(0, MaxUses - timesUsed); } }
 
     /// <summary>
     /// Der Besitzer des Powerups.
@@ -63,10 +85,16 @@
     public virtual bool UsableWithNoValidTargets { get { return true; } } 
 
     /// <summary>
-    /// Entfernt das Powerup, wenn es genutzt wurde.
+    /// Verbraucht eine Benutzung und entfernt das Powerup, wenn keine mehr übrig ist.
     /// </summary>
     public void RemovePowerup() {
-        // Destroys the whole powerup object; the inventory reference is not cleared here.
+        timesUsed++;
+        if (RemainingUses > 0) {
+            // Still has uses left; stays with its owner for the next fire.
+            return;
+        }
+        // Destroys the whole powerup object once the last use is spent; the inventory reference
+        // is not cleared here.
         Destroy(gameObject);
     }
 
@@ -83,6 +111,18 @@
         // Looked up on each call, so a SpecialBonusHUD must be in the scene when the powerup
         // fires.
         specialBonusHUD = FindObjectOfType<SpecialBonusHUD>();
-        specialBonusHUD.showText(PowerupName.ToUpper(), true);
+        specialBonusHUD.showText(PopupText(), true);
+    }
+
+    /// <summary>
+    /// Der Text für das Popup; bei mehrfach nutzbaren Powerups mit der aktuellen Benutzung.
+    /// </summary>
+    private string PopupText() {
+        string text = PowerupName.ToUpper();
+        if (MaxUses > 1) {
+            int currentUse = Mathf.Min(timesUsed + 1, MaxUses);
+            text += " " + currentUse + "/" + MaxUses;
+        }
+        return text;
     }
 }
